The diamond shop manager can only answer one item question: which single shown shop sells an item. When the same item is sold in several shown shops, there is no way to get all of them, or to check cheaply whether an item is on sale at all. Each query also rescans every shown shop. We want item lookups built once per load. They should return every shown shop selling an item in index order, and a yes/no for whether it is sold. The existing single-shop answer must stay exactly as it is today.

Today the manager keeps two things after `load`. One is `dic`, every record keyed by id. The other is `ids`, the ids whose `isShow` is exactly 1, sorted by each record's `index` through `List.Sort` with a delegate. `getShopID` walks `ids` from the front, fetches each VO through `getVO`, and returns the `id` of the first one whose `itemId` equals the argument. If nothing matches it returns 0. That is the only item-based query the class offers.

The gap is that one item can sit in several shown shops, and the comment on `getShopID` already admits this with its index 1 versus index 2 example. A caller can learn which of those shops comes first. It cannot learn the others without pulling `getShopIdList` and repeating the same scan itself. That would duplicate the `isShow` and ordering rules outside the class. A simple "is this item sold anywhere" check also has to go through `getShopID` and compare against 0. Every call costs a pass over `ids` up to the first match plus a dictionary lookup per step, although the data only changes when `load` runs.

Since `analyse` already runs once per load and already owns the "shown and sorted" rule, it is the natural place to build an item index. After the sort, I walk `ids` in its final order and append each id to a list keyed by that VO's `itemId`. The lists live in a new private `Dictionary<int,List<int>>` next to `ids`. Because the walk follows the sorted `ids`, each group is already in ascending `index` order, so no second sort and no second comparer are needed. The first element of a group is exactly the id the current linear scan would return.

I considered reusing the private `tempList` field at the bottom of the class, since it has the right shape. Its name says nothing about what it would hold, though, and it may be meant for something else. I leave it alone and declare a clearly named field beside `ids` with a doc comment in the file's own style. I also considered sorting each group separately, or keying groups by some other attribute. Building from the already sorted `ids` is simpler and keeps a single source of ordering truth.

`getShopID` keeps its signature, its meaning and its 0 sentinel. It becomes a `TryGetValue` on the item map that returns `group[0]` when a group exists. Groups are only created when an id is added, so a present group is never empty. I still check `Count > 0` so that a cleared or odd state cannot index out of range. I rewrite its comment to describe a lookup instead of a search, but it keeps the same example and the same "0 means no shown shop sells the item" note.

Two public methods answer the new questions. `getShopIdsByItem(int itemId)` returns every shown shop id selling that item, in index order. For an unknown item it returns an empty list, not null, so callers can iterate without a check. I hand back a copy of the group rather than the shared list. `getShopIdList` returns the live `ids`, and a caller that sorts or trims that list can already damage the manager's view. I would rather not add a second way to do that for data `getShopID` depends on. `isItemOnSale(int itemId)` is just `ContainsKey` on the map. Both follow the lower-camel naming and the Chinese summary comments the rest of the class uses.

Here is a worked example. Take three records: id 10 with index 2, itemId 500 and isShow 1; id 11 with index 1, itemId 500 and isShow 1; id 12 with index 3, itemId 600 and isShow 0. Today `ids` becomes [11, 10]. `getShopID(500)` checks 11 first, matches, and returns 11. `getShopID(600)` scans both, finds no match and returns 0, because 12 is not shown. With the index built, the map holds 500 → [11, 10] and has no entry for 600. `getShopID(500)` still returns 11 and `getShopID(600)` still returns 0. `getShopIdsByItem(500)` gives [11, 10], `getShopIdsByItem(600)` gives an empty list, `isItemOnSale(500)` is true and `isItemOnSale(600)` is false.

Ties on `index` need care. The existing comment warns that `List.Sort` is unstable, so shops with equal index have no fixed order in `ids`. The groups inherit whatever order the sort produced, so `getShopID` picks the same shop as the scan would have in the same run. I do not add a tiebreaker. That would change which shop wins in existing tie cases, and nobody is asking for that.

Reloads stay clean for the same reason `ids` does. `analyse` creates a fresh dictionary on every call instead of appending to an old one, so a second `load` cannot double up groups. The comment at the top of `analyse` about making a new list each load stays true. `load` still assigns `dic` before calling `analyse`, and the grouping loop relies on that through `getVO`. The lookup there always succeeds because every id in `ids` came from `dic`.

`Destroy` currently clears only `dic`. I also clear the item map when it exists. One visible difference follows. Today, calling `getShopID` after `Destroy` walks the stale `ids` and gets null back from `getVO`, so it throws on `vo.itemId` as soon as any shown shop existed. Afterwards it simply returns 0, and the two new methods report nothing on sale. Before the first `load` the map is null, so all three item queries throw, just as `getShopID` throws today on `ids.Count`. I keep that as it is rather than adding a guard.

Callers elsewhere use `getVO` for a single shop and read fields such as `activityId` from it. Neither path touches the new structure, so they behave exactly as before. The file header also names the derived structures and queries, so I extend it to mention the item grouping and the two new methods. That way it keeps describing the class accurately, including the rule that `load` must come first.

I assume `itemId` on the VO is an `int`, since `getShopID` compares it with an `int` parameter using `==`. That still needs a quick check against `ConfigDiamondShopVO`, because a wider type would not fit the `int` dictionary key. Records with `itemId` 0 or any other value are grouped like any other key. That is harmless because `getShopID` already returned a real shop id when asked for such an item.

A test should load a small table like the one above and confirm several things. `getShopID` gives the same results as before for a shared item, an unshown-only item and an absent item. `getShopIdsByItem` lists shared shops in index order and returns an empty list for unsold items. `isItemOnSale` agrees with `getShopID` being non-zero. Mutating the list from `getShopIdsByItem` must not change a later `getShopID` answer. A second `load` must not duplicate group entries, and after `Destroy` the item queries must report nothing on sale.

@@ -1,8 +1,10 @@
 /*
  * Loads the ConfigDiamondShop binary table into an id-keyed dictionary, then derives the list of
- * shop ids whose isShow is 1, sorted by each record's index. getShopIdList returns that list, and
- * getShopID searches it for an item id. load must run before any of these, since analyse reads dic
- * and fills ids.
+ * shop ids whose isShow is 1, sorted by each record's index, and groups those shown ids by the item
+ * they sell, keeping index order inside each group. getShopIdList returns the list,
+ * getShopIdsByItem returns every shown shop selling an item, getShopID returns the first of them
+ * and isItemOnSale tells whether there is any. load must run before any of these, since analyse
+ * reads dic and fills ids and the item groups.
  */
 using System;
 using System.IO;
@@ -17,11 +19,19 @@
         /// 展示的shopId列表
         /// </summary>
         private List<int> ids;
+        /// <summary>
+        /// 按物品id分组的展示shopId列表, 组内按index排序
+        /// </summary>
+        private Dictionary<int,List<int>> itemShopIds;
         public override void Destroy()
         {
             if(dic != null)
             {
                 dic.Clear();
+            }
+            if(itemShopIds != null)
+            {
+                itemShopIds.Clear();
             }
         }
 
@@ -68,6 +78,22 @@
             // Returns the live list built by analyse, or null before the first load.
             return ids;
         }
+        /// <summary>
+        /// 获得出售某物品的所有展示商店id, 按index排序
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <returns></returns>
+        public List<int> getShopIdsByItem(int itemId)
+        {
+            // A copy is handed out so callers cannot reorder or shrink the shared group.
+            List<int> group;
+            if (itemShopIds.TryGetValue(itemId, out group))
+            {
+                return new List<int>(group);
+            }
+            // No shown shop sells the item.
+            return new List<int>();
+        }
 
 
         
@@ -92,6 +118,21 @@
                 ConfigDiamondShopVO vo2 = getVO(b);
                 return vo1.index.CompareTo(vo2.index);
             });
+            //按物品分组
+            // Walking ids after the sort keeps each group in ascending index order, so a group's
+            // first id is the lowest-index shown shop selling that item.
+            itemShopIds = new Dictionary<int, List<int>>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                ConfigDiamondShopVO vo = getVO(ids[i]);
+                List<int> group;
+                if (!itemShopIds.TryGetValue(vo.itemId, out group))
+                {
+                    group = new List<int>();
+                    itemShopIds.Add(vo.itemId, group);
+                }
+                group.Add(ids[i]);
+            }
         }
     public void complete()
         {
@@ -103,19 +144,25 @@
         /// <returns></returns>
         public int getShopID(int itemId)
         {
-            // Only shown shops are searched, in ascending index order, and the first whose itemId
-            // matches wins. For example, shown shops with index 1 and 2 that both sell the same
+            // Only shown shops are considered, and among those selling the item the one with the
+            // lowest index wins. For example, shown shops with index 1 and 2 that both sell the same
             // item return the index 1 shop's id.
-            for (int i = 0; i < ids.Count; i++)
+            List<int> group;
+            if (itemShopIds.TryGetValue(itemId, out group) && group.Count > 0)
             {
-                ConfigDiamondShopVO vo = getVO(ids[i]);
-                if (vo.itemId == itemId)
-                {
-                    return vo.id;
-                }
+                return group[0];
             }
             // 0 means no shown shop sells the item.
             return 0;
+        }
+        /// <summary>
+        /// 物品是否在展示商店中出售
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <returns></returns>
+        public bool isItemOnSale(int itemId)
+        {
+            return itemShopIds.ContainsKey(itemId);
         }
 
         private Dictionary<int,List<int>> tempList = new Dictionary<int, List<int>>();
